Once the display is running, it only fetches the list at startup, when a realtime notification arrives, or when someone clicks "立即更新" in the tray. If a snapshot request fails, for example because the network is down or the machine just woke from sleep, the tray stays on "連線中斷" and the list stays stale until one of those happens. A missed notification or a new working day has the same effect. The display should refresh itself on a steady schedule, retry quickly after a failure and then more slowly, and refresh as soon as the computer resumes.

Today DisplayContext has five ways into FetchSnapshot: the call at the end of its constructor, the Changed event of the realtime client wired in StartRealtime, the "立即更新" tray item, Rebind, and the finally block of FetchSnapshot itself when the token changed. FetchSnapshot runs DisplayApi.Post on a pool thread. On success it updates the overlay through BeginInvoke. On failure it sets the tray text to "上班名單｜連線中斷". When the message says the device is unbound or disabled, it also hides the overlay. Nothing arranges another attempt after a failure. Nothing refreshes a successful result after some time passes either.

That gap is real, because every path except the manual one depends on the realtime channel. Suppose the first fetch at startup fails because the network comes up a few seconds after login. The overlay then stays empty until a Changed event happens to arrive or someone opens the tray menu. Resume from sleep is the same: the machine wakes with whatever list it had the night before. If the realtime socket dropped events while asleep, nothing tells the display to look again. The snapshot carries a Date, so the list is per day, and a display left on overnight has no reason to fetch the new day's names unless a change is pushed.

What I want is a self-scheduling refresh owned by DisplayContext. After every fetch outcome, the context decides when the next one should happen. After a success, the next fetch comes after a fixed normal interval, which I set to five minutes (RefreshIntervalMs). After an ordinary failure, it comes after a short delay that doubles each time: 15 seconds for the first failure (FirstRetryMs), then 30, 60, 120 and 240 seconds, and after that capped at the normal five minutes. A success resets the failure count, so the next outage starts again at 15 seconds. On top of that, a resume from sleep triggers an immediate fetch through SystemEvents.PowerModeChanged, which needs a Microsoft.Win32 import.

I use a System.Windows.Forms.Timer, not a threading timer, and I make it a one-shot that I restart each time. The name has to be fully qualified because System.Threading is imported and also has a Timer. A WinForms timer ticks on the UI thread. That matches where the rest of DisplayContext lives: the constructor, the tray handlers, Rebind and Exit all run there, and the overlay updates are already pushed there with overlay.BeginInvoke. So the scheduling code, ScheduleRefresh, is always called from inside a BeginInvoke delegate. The timer and failureCount are then only ever touched on one thread, and I don't need locks beyond the existing Interlocked flag.

The alternative the code itself suggests is a simple repeating timer that calls FetchSnapshot every N minutes regardless of outcome. That can't give a fast retry after a failure without also hammering the server when everything is fine. Tying the next delay to the outcome of the previous fetch solves both.

The tick handler stops the timer and calls FetchSnapshot, and the outcome restarts it. This interacts cleanly with the fetching flag. If a tick lands while a realtime-triggered fetch is already in flight, Interlocked.Exchange turns the tick away. The in-flight fetch still reaches either its success or catch branch, and that branch schedules the next tick, so the chain never breaks. A manual "立即更新" or a realtime Changed event likewise reschedules the timer from its own result. The countdown is effectively measured from the most recent completed fetch, which is what I want.

One path schedules nothing: the early return when token differs from config.Token after a rebind. I leave it alone. The finally block sees the same mismatch and calls FetchSnapshot again for the new binding, and that fetch schedules the next tick. If I scheduled in the dropped branch as well, the stale reply would briefly drive the timer.

Rejected devices need a decision. When the server says "尚未綁定" or "已被停用", retrying every 15 seconds is pointless, because the device won't fix itself in that time. But a disabled device can be re-enabled, so I don't want to stop polling altogether. For those two messages I hide the overlay exactly as now and schedule at the normal interval, passing false to ScheduleRefresh so the failure count is not raised. I fold both into a single BeginInvoke, with the hide done only when rejected. The tray text assignment in the catch stays where it is; changing which thread sets it is not part of this task.

For resume, the PowerModeChanged handler only calls FetchSnapshot when the mode is PowerModes.Resume. SystemEvents may raise it on its own thread. That is fine, because FetchSnapshot only does an Interlocked exchange and a Task.Run before touching anything else. Right after resume the network adapter is often not ready, so that first fetch may well fail. The backoff then takes over and retries after 15 seconds, then 30, and so on, which is exactly the case the retries are for. I don't reset failureCount on resume; a success resets it anyway.

SystemEvents is static and holds its subscribers. I unsubscribe in both Exit and Dispose, and I stop the timer in Exit and dispose it in Dispose. Unsubscribing twice is harmless. Stopping the timer in Exit keeps a late tick from starting a fetch after the tray and overlay are gone. The timer is created in the constructor before StartRealtime and the first FetchSnapshot. The overlay's BeginInvoke delegates only run once the message loop starts, but creating the timer first keeps the order obvious.

Two examples show the difference. First, startup with the network unavailable for one minute. Today the first Post throws and the tray reads "上班名單｜連線中斷". The overlay stays empty because it never received products. Nothing happens until a realtime event or a manual click. With the new lines, the failure schedules a retry in 15000 ms, the next failure in 30000 ms, and the third at 60000 ms. The attempt at roughly 105 seconds after startup succeeds, shows the list, resets failureCount to 0 and schedules the next refresh at 300000 ms. Second, a healthy display over a quiet afternoon with no realtime notifications. Today it fetches once and never again. With the new lines it fetches every five minutes, so a missed push or a date change is picked up within that window.

The backoff arithmetic is worth pinning down. With failureCount n, the delay is FirstRetryMs shifted left by n minus 1, computed in long and capped at RefreshIntervalMs. For n from 1 to 5 that gives 15000, 30000, 60000, 120000 and 240000. For n equal to 6, 480000 is capped to 300000. I also cap the shift at 10, so a long outage can't overflow the shift; 15000 shifted by 10 is still well within a long.

A test should pin several things. The delay sequence for consecutive failures must be as above. One success must reset the count so the next failure waits 15000 again. A rejected-device message must schedule 300000 without raising the count. And a tick arriving while a fetch is in flight must still end with exactly one timer running. That last case is the one most likely to regress if someone later adds a return path in FetchSnapshot that neither schedules nor refetches.

Finally, the header comment at the top currently says the program fetches again whenever the realtime client raises Changed. That is still true but no longer the whole story, so it needs to mention the timer, the quicker retries and the resume refresh. The class comment on DisplayContext should also say that the timer and failure count belong to the UI thread. No stored format, server action or request body changes. The snapshot request sent by the timer is the same one the tray item already sends.

@@ -4,8 +4,9 @@
  * or loads the saved configuration, asking for a six-digit binding code through BindingForm when
  * no device id and token exist. DisplayContext then posts snapshot requests through
  * DisplayApi.Post, which sends JSON and turns HTTP errors into exceptions carrying the server's
- * message. It fetches again whenever the realtime client raises Changed. Each snapshot is written
- * back into the one shared AppConfig object and saved to disk.
+ * message. It fetches again whenever the realtime client raises Changed, on a regular timer that
+ * retries sooner after a failure, and when the computer resumes from sleep. Each snapshot is
+ * written back into the one shared AppConfig object and saved to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace WorkDisplay {
   static class Program {
@@ -245,6 +247,7 @@
   /// <summary>
   /// config is the single instance that background fetches and Rebind both write into. fetching is
   /// 0 or 1 and stops snapshot requests from overlapping, and userHidden records the tray toggle.
+  /// refreshTimer and failureCount are only touched on the UI thread.
   /// </summary>
   sealed class DisplayContext : ApplicationContext {
     readonly AppConfig config;
@@ -254,6 +257,14 @@
     string realtimeGroupId;
     int fetching;
     bool userHidden;
+    readonly System.Windows.Forms.Timer refreshTimer;
+    int failureCount;
+    // A successful snapshot is fetched again after this long even without a realtime
+    // notification, so a missed event or a new day cannot leave the list stale for long.
+    const int RefreshIntervalMs = 5 * 60 * 1000;
+    // The first retry after a failed fetch; each further failure doubles it up to the normal
+    // interval.
+    const int FirstRetryMs = 15 * 1000;
     public DisplayContext(AppConfig config) {
       this.config = config;
       overlay = new OverlayForm(); overlay.Show();
@@ -272,12 +283,37 @@
       menu.Items.Add("關閉顯示器", null, delegate { Exit(); });
       tray.ContextMenuStrip = menu;
       tray.DoubleClick += delegate { ToggleVisible(); };
+      // A one-shot timer: each fetch outcome restarts it, so the countdown runs from the most
+      // recent completed fetch whatever started it.
+      refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs };
+      refreshTimer.Tick += delegate { refreshTimer.Stop(); FetchSnapshot(); };
+      SystemEvents.PowerModeChanged += OnPowerModeChanged;
       // Realtime starts from the saved info before the first fetch, so it runs even when that
       // snapshot request fails.
       StartRealtime(config.Realtime);
       FetchSnapshot();
     }
     static string ShortText(string value, int max) { return !string.IsNullOrEmpty(value) && value.Length > max ? value.Substring(0, max) : value; }
+    /// <summary>
+    /// Runs on the UI thread. After a success the next fetch comes at the normal interval; after a
+    /// failure it comes after 15 s, 30 s, 60 s and so on, capped at the normal interval.
+    /// </summary>
+    void ScheduleRefresh(bool retrySoon) {
+      int interval = RefreshIntervalMs;
+      if (retrySoon) {
+        failureCount++;
+        int shift = Math.Min(failureCount - 1, 10);
+        interval = (int)Math.Min((long)FirstRetryMs << shift, RefreshIntervalMs);
+      } else failureCount = 0;
+      refreshTimer.Stop();
+      refreshTimer.Interval = interval;
+      refreshTimer.Start();
+    }
+    void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) {
+      // After sleep the timer may be far from due and realtime may have missed events, so resume
+      // fetches at once; if the network is not back yet the quick retries take over.
+      if (e.Mode == PowerModes.Resume) FetchSnapshot();
+    }
     void StartRealtime(RealtimeInfo info) {
       // Incomplete info leaves any existing client running and realtimeGroupId unchanged; complete
       // info disposes the old client before creating the new one.
@@ -319,12 +355,19 @@
             overlay.Visible = !userHidden && reply.Products != null && reply.Products.Count > 0;
             tray.Text = ShortText("上班名單｜" + (reply.GroupName ?? "已綁定"), 63);
             tray.ContextMenuStrip.Items[0].Text = "目前組別：" + (reply.GroupName ?? "已綁定");
+            ScheduleRefresh(false);
           }));
         } catch (Exception error) {
           tray.Text = ShortText("上班名單｜連線中斷", 63);
           // Messages saying the device is unbound or disabled hide the overlay; other failures
           // leave the last list on screen.
-          if (error.Message.Contains("尚未綁定") || error.Message.Contains("已被停用")) overlay.BeginInvoke(new MethodInvoker(delegate { overlay.Hide(); }));
+          bool rejected = error.Message.Contains("尚未綁定") || error.Message.Contains("已被停用");
+          overlay.BeginInvoke(new MethodInvoker(delegate {
+            if (rejected) overlay.Hide();
+            // A rejected device is checked again at the normal pace rather than retried quickly,
+            // since it only changes when someone rebinds or re-enables it.
+            ScheduleRefresh(!rejected);
+          }));
         } finally { Interlocked.Exchange(ref fetching, 0); if (token != config.Token) FetchSnapshot(); }
       });
     }
@@ -350,11 +393,17 @@
     /// ExitThread ends the message loop.
     /// </summary>
     void Exit() {
+      SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+      refreshTimer.Stop();
       if (realtime != null) realtime.Dispose();
       tray.Visible = false; tray.Dispose(); overlay.Close(); ExitThread();
     }
     protected override void Dispose(bool disposing) {
-      if (disposing) { if (realtime != null) realtime.Dispose(); tray.Dispose(); overlay.Dispose(); }
+      if (disposing) {
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        refreshTimer.Dispose();
+        if (realtime != null) realtime.Dispose(); tray.Dispose(); overlay.Dispose();
+      }
       base.Dispose(disposing);
     }
   }
